The property grid preview for gradient brushes is misleading. Linear and radial gradients are both drawn with only two colours, and every linear gradient runs left to right, so a three-stop or vertical gradient looks like a different brush.

The preview should show every gradient stop at its offset, for both kinds. A linear preview should also follow the brush's own start and end points. A gradient without stops should show as transparent, and a linear one whose start and end coincide should show its last stop's colour. Labels and the radial preview's diagonal direction stay as they are.

The preview box is where a user checks a brush without opening the editor dialog, so its value lies in resembling the brush. For gradients it does not do that well. Both gradient branches of GetValues ask GetGradientBrushColors for an array and then use only colors[0] and colors[1]. Whatever else the brush carries never reaches the GDI+ brush.

Two things are lost. The first is the stops: a third colour has nowhere to go, and the offsets are not consulted in these branches at all, so a gradient that changes sharply near one end looks like an even fade. The second is direction. The linear branch passes LinearGradientMode.Horizontal as a constant and never looks at StartPoint or EndPoint, so two brushes that differ only in their axis get the same preview.

Take a box 20 wide and 16 high and a linear brush with red at 0, yellow at 0.5 and blue at 1, running from (0,0) to (0,1). Under the present lines the result is a left-to-right blend of two colours. Which two depends on GetGradientBrushColors, which I have not checked, but one of the three is missing in any case and the direction is wrong. With the new lines the axis becomes (0,16), the angle is 90 degrees, and the blend holds red, yellow and blue at positions 0, 0.5 and 1, top to bottom.

One option is to keep calling GetGradientBrushColors and use the whole array it returns. It yields SolidColorBrush objects, which carry colours and no offsets, so positions would have to be guessed. The WPF brush already exposes GradientStops with both, so reading it directly is simpler and leaves the other helper alone. GDI+ has a matching concept in ColorBlend, assigned through InterpolationColors, and the file already imports its namespace.

ColorBlend has rules that WPF does not share. Its first position must be 0 and its last must be 1, while WPF stops may come in any order, start at 0.25, or lie outside the 0 to 1 range. So I sort the stops by offset, keep those that fall within the box, and fill in an end where none sits exactly there. OrderBy is stable, which matters because two stops at the same offset make a hard edge and their order decides which colour comes first.

Direction needs more than an angle. A brush from (0.25,0) to (0.75,0) keeps its first colour for the first quarter and its last colour for the final quarter. If I simply stretched the stops over the box, those flat areas would vanish. I therefore work out which gradient offsets the near and far edges of the box correspond to, by projecting the box onto the gradient axis, and place the stops relative to that range.

For that brush in the 20 by 16 box, the start is at 5 and the axis is 10 long. The near edge corresponds to offset -0.5 and the far edge to 1.5. Black at 0 and white at 1 then land at positions 0.25 and 0.75, and the ends are filled with black at 0 and white at 1. Under the present lines the same brush fades across the full width with no flat part at either side.

The opposite case is an axis longer than the box, such as (-1,0) to (2,0). Here the box covers only offsets one third to two thirds, and neither stop falls inside it. The end colours must then be interpolated, which for black to white gives grey levels 85 and 170. I interpolate the byte channels directly, because the WPF Color operators work on the linear-light values and would give a different middle tone from the default sRGB interpolation.

Alternatively I could build the GDI+ brush from the two mapped points. A GDI+ linear brush repeats outside its line, and as far as I know it rejects the clamp wrap mode, so an inset gradient would show repeated bands where WPF pads with the end colour. The constructor that takes a rectangle and an angle always spans the whole box, so padding becomes ordinary blend entries and no wrapping is involved.

MappingMode needs care. With absolute mapping the points are in the units of the element being painted, and the preview box has no relation to that size. I keep the direction of the axis in that case and let offsets 0 to 1 span the box. That is an approximation, but a point at 300 pixels has no sensible place in a box 20 wide, whereas its direction still tells the user something.

There are two degenerate inputs. A brush with no stops has nothing to blend, so it becomes a transparent brush, the same device the picture case already uses. When start and end coincide there is no axis to project onto and the division would be by zero, so the preview is a solid fill in the last stop's colour. Both are still System.Drawing.Brush values, so the cast in PaintValue holds. A single stop needs no special case, because filling in the ends yields that same colour throughout.

The radial branch keeps its forward diagonal and its label. A true radial picture would need a path gradient that also covers the corners of the box, with the blend reversed, and at this size I judge the gain too small. It does get the complete stop list over offsets 0 to 1, so its colours become right even though its shape stays schematic. SpreadMethod and any transform on the brush are still not reflected; the preview always pads.

The colors field is no longer touched by the gradient branches, only by the drawing-brush one, so the comments describing it have to say so. I leave the field itself, since the drawing-brush branch still uses it. The application registers IPCSTypeEditor as a UITypeEditor through an EditorAttribute, and neither the type's name nor its construction changes, so that registration keeps working.

GetValues is public and returns the brush, so a test can cast the second element and read InterpolationColors without painting. It should pin down the three-stop vertical brush, the inset brush with positions 0, 0.25, 0.75 and 1, and the oversized axis with its interpolated greys. Stops given out of order, two stops sharing an offset, an empty stop list and coinciding points are worth a case each. Painting the vertical brush into a small bitmap and comparing top and bottom pixels would confirm that the angle turns the right way.

@@ -4,8 +4,9 @@
  * and draws both into the grid's preview box. GetPaintValueSupported allows this for every type
  * except ones named FontFamily or BitmapEffect. For the full editor, GetComponentEditorPages picks
  * one page by the property type's simple name, and GetEditorDialogTitle names the dialog after the
- * property. The colors field is shared between calls: the gradient and drawing-brush branches of
- * GetValues overwrite it, and nothing resets it.
+ * property. Gradient previews are built from the brush's own stops, and linear ones also follow its
+ * start and end points. The colors field is shared between calls: the drawing-brush branch of
+ * GetValues overwrites it, and nothing resets it.
  */
 using System;
 using System.Windows;
@@ -13,7 +14,9 @@
 using System.Windows.Media;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
 using System.Resources;
@@ -33,8 +36,8 @@
         private static string propertyColor = "Color";
 
         /// <summary>
-        /// Starts as black and white; GetValues replaces it with the array read from a gradient or
-        /// drawing brush, so after such a call it holds that brush's colors.
+        /// Starts as black and white; GetValues replaces it with the array read from a drawing
+        /// brush, so after such a call it holds that brush's colors. Gradients do not use it.
         /// </summary>
         SolidColorBrush[] colors = new SolidColorBrush[] { System.Windows.Media.Brushes.Black, System.Windows.Media.Brushes.White };
 
@@ -90,7 +93,8 @@
         /// <summary>
         /// Returns a two-element array: [0] is a label for gradient, pattern, picture or texture
         /// values and null otherwise, and [1] is a GDI+ brush. A null value, or any type not
-        /// matched below, yields a white brush with no label.
+        /// matched below, yields a white brush with no label. Gradients show all their stops; one
+        /// that cannot be blended yields a solid brush but keeps its label.
         /// </summary>
         public object[] GetValues(object value, int x, int y, int width, int height)
         {
@@ -116,23 +120,19 @@
                 }
                 else if (value.GetType().Equals(typeof(System.Windows.Media.LinearGradientBrush)))
                 {
-                    colors = dpeb.GetGradientBrushColors((System.Windows.Media.Brush)value);
-                    // Linear and radial gradients are both previewed as a two-colour linear
-                    // gradient over the preview box; only the direction (horizontal here, forward
-                    // diagonal below) and the label differ.
-                    paintBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.Rectangle(x, y, width, height),
-                        (System.Drawing.Color)cc.ConvertFromString(colors[0].Color.ToString()),
-                        (System.Drawing.Color)cc.ConvertFromString(colors[1].Color.ToString()),
-                        LinearGradientMode.Horizontal);
+                    // Linear and radial gradients are both previewed as a linear gradient with all
+                    // stops; this one follows the brush's own axis, while the radial one below
+                    // always runs along the forward diagonal.
+                    paintBrush = CreateLinearGradientPreview(
+                        (System.Windows.Media.LinearGradientBrush)value,
+                        new System.Drawing.Rectangle(x, y, width, height));
                     text = Welbetor.IA.iPCS.Platform.View.Graphic.Components.Common.Properties.Resources.Color_LinearGradient;
                 }
                 else if (value.GetType().Equals(typeof(System.Windows.Media.RadialGradientBrush)))
                 {
-                    colors = dpeb.GetGradientBrushColors((System.Windows.Media.Brush)value);
-                    paintBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.Rectangle(x, y, width, height),
-                        (System.Drawing.Color)cc.ConvertFromString(colors[0].Color.ToString()),
-                        (System.Drawing.Color)cc.ConvertFromString(colors[1].Color.ToString()),
-                        LinearGradientMode.ForwardDiagonal);
+                    paintBrush = CreateRadialGradientPreview(
+                        (System.Windows.Media.RadialGradientBrush)value,
+                        new System.Drawing.Rectangle(x, y, width, height));
                     text = Welbetor.IA.iPCS.Platform.View.Graphic.Components.Common.Properties.Resources.Color_RadialGradient;
                 }
                 else if (value.GetType().Equals(typeof(System.Windows.Media.DrawingBrush)))
@@ -228,6 +228,135 @@
         }
 
 
+        /// <summary>
+        /// Builds the preview of a linear gradient, following its start and end points. Areas
+        /// before the start and after the end are padded with the outer colors.
+        /// </summary>
+        private static System.Drawing.Brush CreateLinearGradientPreview(
+            System.Windows.Media.LinearGradientBrush brush, System.Drawing.Rectangle bounds)
+        {
+            GradientStop[] stops = brush.GradientStops.OrderBy(stop => stop.Offset).ToArray();
+            if (stops.Length == 0)
+            {
+                return new System.Drawing.SolidBrush(System.Drawing.Color.Transparent);
+            }
+
+            bool relative = brush.MappingMode == BrushMappingMode.RelativeToBoundingBox;
+            Vector axis = brush.EndPoint - brush.StartPoint;
+            if (relative)
+            {
+                axis = new Vector(axis.X * bounds.Width, axis.Y * bounds.Height);
+            }
+            if (axis.LengthSquared == 0)
+            {
+                // Without an axis there is no direction to blend along.
+                return new System.Drawing.SolidBrush(ToDrawingColor(stops[stops.Length - 1].Color));
+            }
+
+            // Absolute points are in units of the painted element, which say nothing about the
+            // preview box, so only their direction is used and offsets 0 to 1 span the box.
+            double nearOffset = 0;
+            double farOffset = 1;
+            if (relative)
+            {
+                // Projecting the box onto the axis gives the gradient offsets at its two edges.
+                double startX = brush.StartPoint.X * bounds.Width;
+                double startY = brush.StartPoint.Y * bounds.Height;
+                double nearX = axis.X >= 0 ? 0 : bounds.Width;
+                double nearY = axis.Y >= 0 ? 0 : bounds.Height;
+                nearOffset = ((nearX - startX) * axis.X + (nearY - startY) * axis.Y) / axis.LengthSquared;
+                farOffset = nearOffset
+                    + (Math.Abs(axis.X) * bounds.Width + Math.Abs(axis.Y) * bounds.Height) / axis.LengthSquared;
+            }
+
+            ColorBlend blend = CreateColorBlend(stops, nearOffset, farOffset);
+            float angle = (float)(Math.Atan2(axis.Y, axis.X) * 180 / Math.PI);
+            System.Drawing.Drawing2D.LinearGradientBrush preview = new System.Drawing.Drawing2D.LinearGradientBrush(
+                bounds, blend.Colors[0], blend.Colors[blend.Colors.Length - 1], angle);
+            preview.InterpolationColors = blend;
+            return preview;
+        }
+
+        /// <summary>
+        /// Builds the preview of a radial gradient: all its stops along the forward diagonal.
+        /// </summary>
+        private static System.Drawing.Brush CreateRadialGradientPreview(
+            System.Windows.Media.RadialGradientBrush brush, System.Drawing.Rectangle bounds)
+        {
+            GradientStop[] stops = brush.GradientStops.OrderBy(stop => stop.Offset).ToArray();
+            if (stops.Length == 0)
+            {
+                return new System.Drawing.SolidBrush(System.Drawing.Color.Transparent);
+            }
+
+            ColorBlend blend = CreateColorBlend(stops, 0, 1);
+            System.Drawing.Drawing2D.LinearGradientBrush preview = new System.Drawing.Drawing2D.LinearGradientBrush(
+                bounds, blend.Colors[0], blend.Colors[blend.Colors.Length - 1], LinearGradientMode.ForwardDiagonal);
+            preview.InterpolationColors = blend;
+            return preview;
+        }
+
+        /// <summary>
+        /// Maps the ordered stops between two gradient offsets to blend positions 0 to 1. GDI+
+        /// requires entries at exactly 0 and 1, so a missing end is filled in.
+        /// </summary>
+        private static ColorBlend CreateColorBlend(GradientStop[] stops, double nearOffset, double farOffset)
+        {
+            List<System.Drawing.Color> blendColors = new List<System.Drawing.Color>();
+            List<float> positions = new List<float>();
+            foreach (GradientStop stop in stops)
+            {
+                if (stop.Offset >= nearOffset && stop.Offset <= farOffset)
+                {
+                    blendColors.Add(ToDrawingColor(stop.Color));
+                    positions.Add((float)((stop.Offset - nearOffset) / (farOffset - nearOffset)));
+                }
+            }
+            if (positions.Count == 0 || positions[0] > 0)
+            {
+                blendColors.Insert(0, GetGradientColorAt(stops, nearOffset));
+                positions.Insert(0, 0);
+            }
+            if (positions[positions.Count - 1] < 1)
+            {
+                blendColors.Add(GetGradientColorAt(stops, farOffset));
+                positions.Add(1);
+            }
+
+            ColorBlend blend = new ColorBlend();
+            blend.Colors = blendColors.ToArray();
+            blend.Positions = positions.ToArray();
+            return blend;
+        }
+
+        /// <summary>
+        /// Gets the color of the ordered stops at an offset; outside them the outer color applies.
+        /// </summary>
+        private static System.Drawing.Color GetGradientColorAt(GradientStop[] stops, double offset)
+        {
+            if (offset <= stops[0].Offset)
+            {
+                return ToDrawingColor(stops[0].Color);
+            }
+            for (int i = 1; i < stops.Length; i++)
+            {
+                if (offset <= stops[i].Offset)
+                {
+                    System.Windows.Media.Color a = stops[i - 1].Color;
+                    System.Windows.Media.Color b = stops[i].Color;
+                    double share = (offset - stops[i - 1].Offset) / (stops[i].Offset - stops[i - 1].Offset);
+                    Func<byte, byte, int> mix = (p, q) => (int)Math.Round(p + (q - p) * share);
+                    return System.Drawing.Color.FromArgb(mix(a.A, b.A), mix(a.R, b.R), mix(a.G, b.G), mix(a.B, b.B));
+                }
+            }
+            return ToDrawingColor(stops[stops.Length - 1].Color);
+        }
+
+        private static System.Drawing.Color ToDrawingColor(System.Windows.Media.Color color)
+        {
+            return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
+
         public bool GetPaintValueSupport(Type type)
         {
             // Comparison is by simple type name, so a type called FontFamily or BitmapEffect in
